Renaming a clustering result never checks whether the new name is already taken. If another stored result already carries that task name, the rename goes ahead, and whatever happens next is up to the data layer. Later lookups and deletes go by task name, so they can then hit the wrong result or two results at once. Callers need a way to ask for the rename to be refused when the target name is in use, and a simple way to ask whether a result exists under a given name. Existing calls must behave exactly as they do now.

Today `ClusteringResultManager` is a thin static layer. Each method hands its arguments straight to `ClusteringDALC`. `RenameClusteringResult` even says so in its own comment: any clash between `newName` and an existing task name is left to the data layer, and nothing is checked here. The problem is that every other operation in this layer identifies a result by its task name. `GetClusteringOutput` and `DeleteClusteringResult` both take `taskName` as the key. A rename onto a name that is already used probably leaves two rows with the same task name. From then on a fetch or a delete by that name is ambiguous.

The test code already works around this. Before renaming "rename-test" to "renamed-test" it deletes "renamed-test" first, so the target is free. That is the caller doing a check the manager could offer itself.

The data layer already exposes everything needed to detect a clash. `ListClusteringOutputs` returns the task names stored in the results table. So I add a public `ClusteringResultExists` that takes the same connection, table and field arguments as `GetClusteringResultNames`, plus a task name. It reports whether that name is in the list, using an exact `List<String>.Contains` match. It is useful on its own, for example to decide whether a rerun needs a delete first. The rename check is built on top of it, so there is a single definition of "exists".

For the rename I add an overload with one more argument, `bool refuseExisting`. I use an overload rather than changing the existing signature. The five-argument `RenameClusteringResult` is called as it is today, and an optional parameter would change the compiled signature those calls bind to. The existing method now simply calls the new overload with `false`. That path does no lookup at all and forwards the same five values to `ClusteringDALC.RenameClusteringResult` as before, so its behaviour is unchanged.

When `refuseExisting` is true and the target name is present, the overload throws `InvalidOperationException`. The message names the clashing name and the table. Nothing is forwarded to the data layer in that case. Throwing fits the caller's intent: they explicitly asked not to overwrite, and quietly doing nothing would hide that the rename did not happen.

There is one edge case to handle. When `oldName` equals `newName`, the target name is of course present, because it is the result being renamed. A naive check would refuse a rename that is really a no-op. So the check only runs when the two names differ under ordinal comparison, and such a rename goes through to the data layer exactly as today.

Case sensitivity is a possible gap. The existence test is an exact, case-sensitive match. If the database collation ignores case, "Run1" and "run1" may still collide in the table without the check noticing. That is worth checking against the schema. I keep the exact match for now because it matches how `GetClusteringOutput` is keyed from this layer.

The arguments need a word too. `ListClusteringOutputs` is documented as taking a connection name, while the rename takes `connStr`. Callers pass the same `ConnStr` value to `DeleteClusteringResult` and `GetClusteringOutput` alike, so passing `connStr` through to the listing is probably consistent with how the data layer resolves connections. The class summary currently says every method forwards its arguments unchanged, which the checked rename no longer does, so that comment is updated. The rename summary and the inline comment also now point to the overload.

Here are two examples. Suppose "renamed-test" already exists. The present call, `RenameClusteringResult(conn, table, "task_name", "rename-test", "renamed-test")`, goes straight to the data layer. So does the same call after the change. The checked call with `true` instead throws, with the message "A clustering result named 'renamed-test' already exists in " followed by the table name. Now suppose "renamed-test" does not exist. Then all three calls reach `ClusteringDALC.RenameClusteringResult` with identical arguments.

Tests should pin down four things. The checked rename throws and leaves both results intact when the target exists. It succeeds when the target is absent. It does not throw when old and new names are equal. `ClusteringResultExists` returns true right after `GetClusteringOutput` for a task has succeeded, and false after `DeleteClusteringResult` for it.

@@ -7,9 +7,9 @@
     using System.Collections.Generic;
     using System;
     /// <summary>
-    /// Static pass-through layer over ClusteringDALC; every method forwards its arguments
-    /// unchanged, so table and field names are given by the caller on each call and nothing is
-    /// cached between calls.
+    /// Static layer over ClusteringDALC; methods forward their arguments unchanged, apart from
+    /// the name check made before a rename when the caller asks for it. Table and field names
+    /// are given by the caller on each call and nothing is cached between calls.
     /// </summary>
     public class ClusteringResultManager
     {
@@ -23,6 +23,20 @@
         public static List<String> GetClusteringResultNames(String connName, String resultTbl, String taskField)
         {
             return ClusteringDALC.ListClusteringOutputs(connName, resultTbl, taskField);
+        }
+
+        /// <summary>
+        /// Tells whether a clustering result is stored under the given task name.
+        /// </summary>
+        /// <param name="connName">Connection name.</param>
+        /// <param name="resultTbl">Clustering results table name.</param>
+        /// <param name="taskField">Field containing name tasks.</param>
+        /// <param name="taskName">The task name to look for (exact match).</param>
+        /// <returns>True if a stored result carries that task name.</returns>
+        public static bool ClusteringResultExists(String connName, String resultTbl, String taskField, String taskName)
+        {
+            List<String> names = ClusteringDALC.ListClusteringOutputs(connName, resultTbl, taskField);
+            return names.Contains(taskName);
         }
 
         /// <summary>
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Renames a clustering result on the db.
+        /// Renames a clustering result on the db, without checking whether the new name is
+        /// already in use.
         /// </summary>
         /// <param name="connStr">Connection string.</param>
         /// <param name="resultTable">Results table.</param>
@@ -66,7 +81,30 @@
         public static void RenameClusteringResult(String connStr, String resultTable, String taskField, String oldName, String newName)
         {
             // Any clash between newName and an existing task name is left to the data layer;
-            // nothing is checked here.
+            // nothing is checked here. The overload taking refuseExisting can check it instead.
+            RenameClusteringResult(connStr, resultTable, taskField, oldName, newName, false);
+        }
+
+        /// <summary>
+        /// Renames a clustering result on the db, optionally refusing to reuse a task name
+        /// that another stored result already carries.
+        /// </summary>
+        /// <param name="connStr">Connection string.</param>
+        /// <param name="resultTable">Results table.</param>
+        /// <param name="taskField">Field for the task names.</param>
+        /// <param name="oldName">The old name to change.</param>
+        /// <param name="newName">The new name to set.</param>
+        /// <param name="refuseExisting">If true, throws InvalidOperationException when newName is already in use.</param>
+        public static void RenameClusteringResult(String connStr, String resultTable, String taskField, String oldName, String newName, bool refuseExisting)
+        {
+            if (refuseExisting
+                && !String.Equals(oldName, newName, StringComparison.Ordinal)
+                && ClusteringResultExists(connStr, resultTable, taskField, newName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A clustering result named '{0}' already exists in {1}.", newName, resultTable));
+            }
+
             ClusteringDALC.RenameClusteringResult(connStr, resultTable, taskField, oldName, newName);
         }
     }
